The application catalogue only knows one or two MIME strings per format and a narrow set of extensions. Current tools and clients often describe these files differently. Recent versions of the file command answer "application/gzip" and "application/vnd.sqlite3". Browsers send "application/x-zip-compressed" or "application/vnd.rar". Macro-enabled and template Office files (docm, dotx, xltx, xlt, dot) are not claimed by any entry. Such files and declared types fail to resolve to the format they really are. Each entry should accept the strings and extensions its format is commonly known by, while keeping its canonical string.

Each public field in this class is a shared FileType that pairs an eMimeType with one canonical Mimetype string, a list of extensions and, for a few entries, alias strings. String lookups go through MatchMimetype, which compares the canonical string and the aliases case-insensitively. Extension lookups compare against the Extensions list. Since the helper gathers every public field by reflection, whatever strings and extensions these initialisers hold are, in practice, the whole vocabulary the program understands for application types.

That vocabulary is thin. Only MSAccess, MSExcel2007 and Zip carry aliases at all, and each has just one. The Gzip entry knows only "application/x-gzip". The file command in its more recent releases reports "application/gzip" for the same data. Under the present lines that answer matches no application entry, so a perfectly ordinary "backup.tar.gz" probably ends up unresolved or falls back to OctetStream, depending on how the helper treats an unmatched answer. SQLite has the same problem: the canonical string is "application/x-sqlite3", while newer detectors report the registered "application/vnd.sqlite3". Rar knows only "application/x-rar", although "application/vnd.rar" is the registered form and "application/x-rar-compressed" is what many older tools declare.

Extensions have the same gap. MSWord2007 lists only "docx". A macro-enabled document named "letter.docm" therefore has no entry to land on, and neither has a "dotx" template. The file command reports such files as zip data, and Normalize then hands them to the extension lookup, which is exactly the path that makes "report.docx" resolve to MSWord2007 today. The same happens with "xltx" and "xltm" for MSExcel2007, and with the binary-format templates "xlt" and "dot" for MSExcel and MSWord. Gzip lists only "gz", so the common "tgz" shorthand goes nowhere.

I want every entry to accept the names its format is commonly known by, without disturbing what callers already get. The natural tool is already in the file: the Aliases collection, which MSAccess and MSExcel2007 use. So the plan is to extend Aliases and Extensions across the catalogue: PDF, SQLite, MSAccess, MSExcel, MSExcel2007, MSWord, MSWord2007, Zip, Gzip, Rar, DBase and TrueTypeFont. Each gets a short doc comment saying which strings it now answers to and why.

One alternative the code suggests is to add separate entries for templates and macro-enabled variants, the way OpenDocumentTextTemplate sits beside OpenDocumentText. I am rejecting that. A new entry needs either a new eMimeType value, which lives outside this class and which I should not invent here, or a shared one. The comment on OpenDocumentTextTemplate already shows how sharing an enum value makes the enum lookup depend on list order. A docm file is a Word 2007 document for every purpose this catalogue serves: same container, same MultiPage. Folding it into MSWord2007 gives callers the eMimeType they would expect.

A second alternative is to replace canonical strings with the registered ones, for example turning Gzip's Mimetype into "application/gzip" or DBase's bare "dbase" into something MIME-shaped. I am not doing that either. ToString and the implicit string conversion yield the canonical string, so it may well be persisted or compared elsewhere. Normalize also keys on the "dbase" prefix and on the file command answer. Adding aliases widens what is accepted and leaves every value that is produced unchanged.

The main hazard is collisions. FindMimetypeItem by string probably returns the first entry in MimetypeList whose MatchMimetype succeeds, so a string claimed by two entries silently belongs to whichever comes first. I am therefore choosing only format-specific strings. That rules out the generic container answers the file command gives for any OLE compound file, which would pull Word, Excel, Access and Outlook files into one arbitrary entry. The same check applies to extensions. I am deliberately leaving out "db" for SQLite, because too many unrelated formats use it. I am also adding "mde" and "accde" only to MSAccess, and "tgz" only to Gzip.

The Zip aliases deserve a moment of thought, because Normalize treats a match on Zip specially: it sends the answer on to the extension lookup. With "application/x-zip-compressed" and "multipart/x-zip" accepted, a docx declared with either string now takes that same route and resolves to MSWord2007. A plain .zip still lands back on Zip. That is the intended behaviour and matches what "application/x-zip" does today. The comment there says "either string", which stops being true, so I am rewording it to "any of its strings".

Several comments need mending for the same reason. MSAccess's comment names a single alias, MSExcel2007's says FindMimetypeItem resolves "either string", and Gzip's mentions only "a.tar.gz". MSWord2007's describes the zip-to-extension route for docx alone. Each is updated to name the wider set, keeping the existing wording where it is still accurate. DBase keeps its note that the canonical string is the bare word "dbase" and that Multiple is false, and adds that the MIME-shaped strings are accepted as aliases. I am leaving the MSExcel2007 extension "xlst" as it stands and only appending "xltx" and "xltm" beside it, since removing an extension would change an existing lookup.

To take two concrete inputs: today the file command answer "application/gzip" for "backup.tgz" matches no entry's string, and "tgz" is in no extension list shown here, so the result is probably OctetStream. With the new lines the answer matches Gzip through its alias, and the extension alone would reach Gzip as well. Likewise, "letter.docm" with a zip answer goes through Normalize to the extension lookup. There "docm" currently finds nothing in MSWord2007's list of just "docx", but with the new lines it resolves to MSWord2007, and FindMimetypeItem("application/vnd.ms-word.document.macroEnabled.12") returns the same entry.

Existing behaviour that callers rely on stays put. FindMimetypeItem("application/x-zip") still returns Zip, and the empty string still returns OctetStream, which I am not touching. "report.docx" still resolves to MSWord2007, and the "dBase III DBT" and "7-zip" answers still map to DBase and z7z through Normalize's prefix rules. The answer "application/msword" still matches MSWord exactly as before, because its canonical string does not change. Whatever Normalize then does with it for a spreadsheet file is unaffected. No eMimeType value, Description, flag or DataTable setting changes. PDF and MSWord gain a trailing comma after MultiPage only so the new Aliases initialiser can follow.

Tests should pin the new resolutions one by one. FindMimetypeItem("application/gzip") should return Gzip, "application/vnd.sqlite3" should return SQLite, "application/vnd.rar" should return Rar, "font/ttf" should return TrueTypeFont, and "application/x-dbf" should return DBase. FindMimetype on "letter.docm" and "template.dotx" written as empty zips should return MSWord2007, and "sheet.xltx" should return MSExcel2007. Normalize("application/x-zip-compressed", …) on a docx should return MSWord2007. Another valuable test is a catalogue-wide check that no alias, canonical string or extension appears in two application entries, since that is the failure mode this widening could introduce later.

Case handling needs no extra care. The macro-enabled strings carry mixed case ("macroEnabled"), and MatchMimetype compares case-insensitively, so a client that lower-cases the whole string still matches.

@@ -26,6 +26,11 @@
         },
     };
 
+    /// <summary>
+    /// Besides the registered string, older mail clients and upload forms still declare PDF as
+    /// "application/x-pdf" or the vendor-era "application/acrobat". Both are kept as aliases so a
+    /// declared type resolves here; ToString and the implicit conversion still give the canonical one.
+    /// </summary>
     public static FileType PDF = new FileType()
     {
         Description = "PDF",
@@ -35,12 +40,20 @@
         {
             "pdf",
         },
-        MultiPage = true
+        MultiPage = true,
+        Aliases =
+        {
+            "application/x-pdf",
+            "application/acrobat",
+        }
     };
 
     /// <summary>
     /// Setting DataTable makes Tables true. Both flags are set here, unlike DBase further down,
-    /// which has Multiple false.
+    /// which has Multiple false. Recent releases of the file command answer with the registered
+    /// "application/vnd.sqlite3" rather than the canonical string, so it is accepted as an alias
+    /// together with the shorter "application/x-sqlite". The "db3" extension is claimed here as
+    /// well; the bare "db" is left out because too many unrelated formats use it.
     /// </summary>
     public static FileType SQLite = new FileType()
     {
@@ -51,6 +64,12 @@
         {
             "sqlite",
             "sqlite3",
+            "db3",
+        },
+        Aliases =
+        {
+            "application/vnd.sqlite3",
+            "application/x-sqlite",
         },
         DataTable = new FileTypeDataTable()
         {
@@ -60,16 +79,17 @@
     };
 
     /// <summary>
-    /// The alias lets MatchMimetype accept "application/msaccess" as well as the canonical string,
-    /// compared case-insensitively.
+    /// The aliases let MatchMimetype accept "application/msaccess", "application/vnd.ms-access" and
+    /// "application/x-ms-access" as well as the canonical string, compared case-insensitively. The
+    /// compiled front-end files (mde, accde) are the same database container and resolve here too.
     /// </summary>
     public static FileType MSAccess = new FileType()
     {
         Description = "Microsoft Access",
         eMimeType = eMimeType.MSAccess,
         Mimetype = "application/x-msaccess",
-        Extensions = { "mdb", "accdb", },
-        Aliases = { "application/msaccess" },
+        Extensions = { "mdb", "accdb", "mde", "accde", },
+        Aliases = { "application/msaccess", "application/vnd.ms-access", "application/x-ms-access", },
         DataTable = new FileTypeDataTable()
         {
             Multiple = true,
@@ -78,6 +98,10 @@
     };
 
 
+    /// <summary>
+    /// Templates (xlt) share the binary workbook layout and resolve here by extension. The aliases
+    /// cover the unregistered strings that older clients declare for the same format.
+    /// </summary>
     public static FileType MSExcel = new FileType()
     {
         Description = "Microsoft Excel 97-2003",
@@ -85,7 +109,14 @@
         Mimetype = "application/vnd.ms-excel",
         Extensions =
         {
-            "xls"
+            "xls",
+            "xlt",
+        },
+        Aliases =
+        {
+            "application/x-msexcel",
+            "application/x-excel",
+            "application/excel",
         },
         DataTable = new FileTypeDataTable()
         {
@@ -97,7 +128,8 @@
 
     /// <summary>
     /// The canonical Mimetype differs from the OpenXML spreadsheet string, which is kept as an
-    /// alias. FindMimetypeItem resolves either string to this entry, while ToString and the
+    /// alias together with the strings for OpenXML templates and for the macro-enabled and binary
+    /// workbooks. FindMimetypeItem resolves any of them to this entry, while ToString and the
     /// implicit string conversion yield the canonical one.
     /// </summary>
     public static FileType MSExcel2007 = new FileType()
@@ -107,7 +139,7 @@
         Mimetype = "application/vnd.ms-excel2007",
         Extensions =
         {
-            "xlsx", "xlst", "xlsm", "xlsb",
+            "xlsx", "xlst", "xlsm", "xlsb", "xltx", "xltm",
         },
         DataTable = new FileTypeDataTable()
         {
@@ -118,9 +150,17 @@
         Aliases =
         {
             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-        }
-    };
-
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.template",
+            "application/vnd.ms-excel.sheet.macroEnabled.12",
+            "application/vnd.ms-excel.sheet.binary.macroEnabled.12",
+            "application/vnd.ms-excel.template.macroEnabled.12",
+        }
+    };
+
+    /// <summary>
+    /// Word templates (dot) share the binary document layout and resolve here by extension. The
+    /// aliases cover unregistered strings that older clients declare for the same format.
+    /// </summary>
     public static FileType MSWord = new FileType()
     {
         Description = "Microsoft Word 97-2003",
@@ -129,13 +169,21 @@
         Extensions =
         {
             "doc",
-        },
-        MultiPage = true
+            "dot",
+        },
+        MultiPage = true,
+        Aliases =
+        {
+            "application/vnd.ms-word",
+            "application/x-msword",
+        }
     };
 
     /// <summary>
     /// Unlike MSExcel2007, the OpenXML string is the canonical Mimetype here. When the file command
-    /// reports a zip archive for a .docx file, Normalize resolves it by extension to this entry.
+    /// reports a zip archive for a .docx file, Normalize resolves it by extension to this entry, and
+    /// the same holds for macro-enabled documents (docm) and templates (dotx, dotm). Their registered
+    /// strings are kept as aliases so a declared type resolves here as well.
     /// </summary>
     public static FileType MSWord2007 = new FileType()
     {
@@ -144,7 +192,16 @@
         Mimetype = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
         Extensions =
         {
-            "docx"
+            "docx",
+            "docm",
+            "dotx",
+            "dotm",
+        },
+        Aliases =
+        {
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.template",
+            "application/vnd.ms-word.document.macroEnabled.12",
+            "application/vnd.ms-word.template.macroEnabled.12",
         },
         MultiPage = true
     };
@@ -167,9 +224,10 @@
     };
 
     /// <summary>
-    /// Normalize sends a file command answer matching this entry (either string) to the extension
-    /// lookup. Zip-based formats such as docx or xlsx therefore resolve to their own entries, and a
-    /// plain .zip name lands back here.
+    /// Normalize sends a file command answer matching this entry (any of its strings) to the
+    /// extension lookup. Zip-based formats such as docx or xlsx therefore resolve to their own
+    /// entries, and a plain .zip name lands back here. The extra aliases are the strings browsers
+    /// and mail clients commonly declare for zip uploads.
     /// </summary>
     public static FileType Zip = new FileType()
     {
@@ -183,11 +241,15 @@
         Aliases =
         {
             "application/x-zip",
-        }
-    };
-
-    /// <summary>
-    /// Extension lookup uses only the last extension, so "a.tar.gz" resolves here.
+            "application/x-zip-compressed",
+            "multipart/x-zip",
+        }
+    };
+
+    /// <summary>
+    /// Extension lookup uses only the last extension, so "a.tar.gz" resolves here, and so does the
+    /// "tgz" shorthand. Recent releases of the file command answer with the registered
+    /// "application/gzip", which is kept as an alias next to the canonical string.
     /// </summary>
     public static FileType Gzip = new FileType()
     {
@@ -197,9 +259,18 @@
         Extensions =
         {
             "gz",
-        },
-    };
-
+            "tgz",
+        },
+        Aliases =
+        {
+            "application/gzip",
+        },
+    };
+
+    /// <summary>
+    /// Besides the canonical string, the registered "application/vnd.rar" and the older
+    /// "application/x-rar-compressed" are accepted as aliases, since both are in common use.
+    /// </summary>
     public static FileType Rar = new FileType()
     {
         Description = "Rar archive",
@@ -209,6 +280,11 @@
         {
             "rar",
         },
+        Aliases =
+        {
+            "application/vnd.rar",
+            "application/x-rar-compressed",
+        },
     };
 
     /// <summary>
@@ -230,6 +306,8 @@
     /// <summary>
     /// Mimetype is the bare word "dbase", and Normalize maps command answers beginning with "dbase"
     /// to this entry. Multiple is false here, unlike the other table-bearing entries in this class.
+    /// The canonical string stays as it is; the MIME-shaped strings that tools and browsers report
+    /// for dbf files are accepted as aliases instead.
     /// </summary>
     public static FileType DBase = new FileType()
     {
@@ -240,6 +318,12 @@
         {
             "dbf"
         },
+        Aliases =
+        {
+            "application/x-dbf",
+            "application/dbase",
+            "application/x-dbase",
+        },
         DataTable = new FileTypeDataTable()
         {
             Multiple = false,
@@ -247,6 +331,10 @@
         }
     };
 
+    /// <summary>
+    /// Fonts now have their own registered top-level type, so "font/ttf" and "font/sfnt" are
+    /// accepted next to the canonical string, as are the older application strings still in use.
+    /// </summary>
     public static FileType TrueTypeFont = new FileType()
     {
         Description = "Truetype font",
@@ -255,6 +343,13 @@
         Extensions =
         {
             "ttf",
+        },
+        Aliases =
+        {
+            "font/ttf",
+            "font/sfnt",
+            "application/x-font-truetype",
+            "application/font-sfnt",
         },
     };
 
